The gorilla's summon hit can freeze the game. It keeps redrawing random spots around the owner until the current zone reports one as active, and it never gives up. If the owner stands where none of the nearby spots is active, the frame never ends.

The summon cap also counts entries whose objects are already gone, and the variant choice relies on two overlapping if blocks that are hard to read or retune.

The summon skill should always finish. It should skip summons it cannot place, let projectiles fill those slots, and keep today's 20/60/20 variant mix and the caps of six alive and two per cast.

OnHit_Skill8_1 does three jobs inline. It works out how many roles it may summon: six minus the size of summonRoleList, capped at two. For each summon it picks a spot by adding an integer offset to the owner's position. Each axis offset comes from Random.Range(-2, 2), so it is one of -2, -1, 0 or 1. It then picks one of three template/attr/skill-group triples with a Random.Range(0, 10) roll and two if blocks, where the second block overrides the first. After the loop it plays the slime sound if summCount is above zero, then fires 4 - summCount projectiles.

The placement loop is the serious problem. It is a bare `while (!IsActiveAtPos(pos, false))` that redraws the offset with no attempt limit. Only sixteen offsets exist. If the zone reports all sixteen inactive, for example when the owner is pushed against a zone edge or stands in a gap, the loop never ends and the game hangs inside an animation event. Nothing outside the loop can stop it, because it runs synchronously in one call.

The fix follows from how small the search space is. I build the sixteen candidate positions and draw one uniformly from the remaining candidates. If the zone accepts it I use it; if not, I remove it and draw again. When the list is empty, no spot around the owner is usable, and I report failure.

This keeps the current distribution. The old loop repeats uniform draws until one is active, which picks uniformly among the active spots. Drawing without replacement and stopping at the first active spot gives every active spot the same chance by symmetry, so the result is also uniform among active spots. The difference is that it takes at most sixteen IsActiveAtPos checks and always ends.

I considered a fixed retry count around the old loop. It would still be random whether a valid spot is found when only one or two of the sixteen are active, and picking the limit would be guesswork. Enumerating the candidates is exact, and on this grid it costs no more.

When no spot is found, the summon is skipped. The zone check does not depend on which summon we are placing, so if the first placement fails the second one would fail too. The loop therefore stops at the first failure.

That raises the question of what the projectile volley counts. Today it is 4 - summCount, the number of summons planned. If placement can fail, the planned number and the spawned number differ. The volley should fill the slots that did not become summons, so the loop keeps a spawnedCount, and both the slime sound and the projectile loop use it. When both summons are placed this gives exactly what happens today. The same applies to the sound: it plays only if something actually appeared.

The second weakness is the cap. summCount is based on summonRoleList.Count, and that list only loses entries inside OnSummonedRoleDie. There, null entries are pruned only when some other summon dies. If a summoned object is destroyed without raising its death event, which probably happens on zone teardown or pooling, its null entry still fills a slot.

Example: four summons are alive and two entries went null. Today the count is six, summCount is 6 - 6 = 0, no summon appears, and four projectiles fly. With the change, the live count prunes nulls first and returns 4. summCount becomes min(6 - 4, 2) = 2, two summons are placed if the zone allows, and two projectiles fly. A count helper next to OnSummonedRoleDie does this pruning. It walks backwards for the same reason the existing handler does.

The variant choice is correct today but fragile. Rolls 0–1 land on the second if block and give 502003/20202003/1007. Rolls 2–7 match only the first block and give 502005/20202005/1005. Rolls 8–9 keep the defaults 502002/20202002/1005. I replace this with a small private table of triples with weights 2, 6 and 2, in that order, and a cumulative pick over a roll in [0, total weight).

The total is 10, so roll 0 or 1 is below the first weight and picks 502003. Roll 5 minus 2 is 3, below 6, and picks 502005. Roll 9 minus 8 is 1, below 2, and picks 502002. Every roll maps to the same triple as today. The old Chinese labels stay beside the entries. The trailing fallback return cannot be reached while the weights are positive, but it keeps the compiler happy and is safe if someone sets a weight to zero.

The caps of six alive, two per cast, four total slots and the offset bounds become named private constants. That is where a designer would look, and the numbers no longer need a comment that works them out. I keep them private and non-serialized on purpose: adding inspector fields would change what the role prefab stores. The spawn call itself is unchanged. It still uses templateID, attrID, skillGroupId, 102, the position with z repeating y, and the owner's teamType. It also still subscribes OnSummonedRoleDie, adds the GameObject to summonRoleList, copies the owner's target and resets the recheck range to infinity. The only difference is that it now lives in a helper.

The header comment describes the summon hit and summonRoleList. It needs a clause about the weighted table and the bounded search. The inline comments in OnHit_Skill8_1 that described the Random.Range bounds, the unbounded redraw and the overriding if blocks no longer describe anything, so they go. Their facts move onto the constants, the table and the search helper. OnOwnerDie, OnSummonedRoleDie and the jump code are untouched. The kill-on-death loop still walks summonRoleList as before, and null entries it meets are already skipped by its null check.

A test should stub the zone so that IsActiveAtPos is always false and check that OnHit_Skill8_1 returns, spawns nothing, plays no slime sound and creates four projectiles. With exactly one active candidate, it should always land there. With the roll forced across 0 to 9, the triples should match the ranges above. A list of six with two nulls should allow two more summons.

@@ -2,8 +2,10 @@
  * Handles named, parameterless skill events for a combat role: each handler applies a hit with
  * knockback, plays effects and sounds, or drives a jump attack and a summon skill through the base
  * class's Skill_ helpers. SetOwner registers the handlers by string key and subscribes to the
- * owner's death, and DiposeSkillListener removes that subscription. The summon hit spawns roles
- * into summonRoleList, which shrinks as they die and is cleared by killing every entry when the
+ * owner's death, and DiposeSkillListener removes that subscription. The summon hit picks variants
+ * from a weighted template table, places them by a bounded search of the spots around the owner
+ * (skipping any it cannot place and filling those slots with projectiles), and adds them to
+ * summonRoleList, which shrinks as they die and is cleared by killing every entry when the
  * owner dies. For the jump, ShowTargetPos places a marker that Update keeps aiming at the target
  * until OnStartMoveJump freezes it and tweens the owner, and HideTargetPos returns the marker to
  * the pool.
@@ -24,6 +26,41 @@
     public string attackSFXPath = string.Empty;     //执行攻击动作时显示的特效路径
 
     List<GameObject> summonRoleList = new List<GameObject>();       //召唤出来的角色列表
+
+    const int SUMMON_MAX_ALIVE = 6;         //同时存活的召唤角色上限
+    const int SUMMON_MAX_PER_CAST = 2;      //单次召唤的角色上限
+    const int SUMMON_VOLLEY_SIZE = 4;       //召唤与弹道的总数, 未召唤出的位置改为弹道
+    const int SUMMON_OFFSET_MIN = -2;       //召唤位置相对角色的最小整数偏移(包含)
+    const int SUMMON_OFFSET_MAX = 2;        //召唤位置相对角色的最大整数偏移(不包含)
+
+    /// <summary>
+    /// One summon variant and its share of the weighted pick.
+    /// </summary>
+    struct SummonTemplate {
+        public int templateID;
+        public int attrID;
+        public int skillGroupId;
+        public int weight;
+
+        public SummonTemplate(int templateID, int attrID, int skillGroupId, int weight) {
+            this.templateID = templateID;
+            this.attrID = attrID;
+            this.skillGroupId = skillGroupId;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Weights 2/6/2 out of 10 give the 20/60/20 split; the order decides which roll maps to
+    /// which variant (0–1, 2–7, 8–9).
+    /// </summary>
+    static readonly SummonTemplate[] summonTemplates = new SummonTemplate[] {
+        new SummonTemplate(502003, 20202003, 1007, 2),     //模板剪刀
+        new SummonTemplate(502005, 20202005, 1005, 6),     //模板水枪
+        new SummonTemplate(502002, 20202002, 1005, 2),     //模板机器人
+    };
+
+    List<Vector2> summonPosCandidates = new List<Vector2>();        //召唤位置搜索时复用的候选列表
 
     #region BaseSkillListener
 
@@ -145,57 +182,91 @@
     //召唤攻击命中时机
     public void OnHit_Skill8_1() {
 
-        // Caps live summons at six and adds at most two per hit: 0 tracked gives 6, clamped to 2;
-        // 5 tracked gives 1; 6 tracked gives 0.
-        int summCount = 6 - summonRoleList.Count;
-        if (summCount > 2) {
-            summCount = 2;
-        }
+        // Live summons are capped at SUMMON_MAX_ALIVE and each hit adds at most
+        // SUMMON_MAX_PER_CAST: 0 alive gives 2, 5 alive gives 1, 6 alive gives 0.
+        int summCount = Mathf.Min(SUMMON_MAX_ALIVE - CountLiveSummons(), SUMMON_MAX_PER_CAST);
+        int spawnedCount = 0;
 
         for (int i = 0; i < summCount; i++) {
-            // Random.Range with ints excludes the maximum, so each offset is an integer from -2 to
-            // 1.
-            Vector2 pos = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-            // Redraws the offset until the current zone reports the spot active, with no limit on
-            // attempts.
-            while (!(CombatFieldInfo.instance.curZone.IsActiveAtPos(pos, false))) {
-                pos = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-            }
-
-            int templateID = 502002;    //模板机器人模板id
-            int attrID = 20202002;      //属性id
-            int skillGroupId = 1005;    //技能组id
-            // The second check overrides the first: 0–1 picks 502003, 2–7 picks 502005, and 8–9
-            // keeps 502002, a 20/60/20 split.
-            int random = UnityEngine.Random.Range(0, 10);
-            if (random < 8) {
-                templateID = 502005;       //模板水枪模板id
-                attrID = 20202005;         //属性id
-                skillGroupId = 1005;       //技能组id
-            }
-            if (random < 2) {
-                templateID = 502003;   //模板剪刀模板id
-                attrID = 20202003;     //属性id
-                skillGroupId = 1007;   //技能组id
-            }
-            // The z component repeats y, as the marker placement in this file also does.
-            CombatRole summRole = Skill_SpawnRole(templateID, attrID, skillGroupId, 102, new Vector3(pos.x, pos.y, pos.y), roleOwner.teamType);
-            summRole.Event_OnDie += OnSummonedRoleDie;
-            summonRoleList.Add(summRole.gameObject);        //添加到召唤的角色列表
-            // Summons take the owner's current target, and the recheck range is set to infinity.
-            summRole.aiManager.targetRole = roleOwner.aiManager.targetRole;
-            summRole.aiManager.ResetRecheckRange(float.PositiveInfinity);
-        }
-
-        if (summCount > 0) {            //没有需要细化需求之前都使用一种音效
+            Vector2 pos;
+            // The zone check does not depend on the summon, so once no spot is found the rest
+            // of the summons cannot be placed either.
+            if (!TryFindSummonPos(out pos)) {
+                break;
+            }
+            SpawnSummon(PickSummonTemplate(), pos);
+            spawnedCount++;
+        }
+
+        if (spawnedCount > 0) {            //没有需要细化需求之前都使用一种音效
             Skill_PlayAudio("SFX/SFX_Enemy_Slime_Jump", false);
         }
 
-        // Projectiles fill the remaining slots of four: two summons leave 2 projectiles, and none
-        // leaves 4.
-        for (int i = 0; i < 4 - summCount; i++) {
+        // Projectiles fill the slots that did not become summons: two summons leave 2
+        // projectiles, and none (capped or unplaceable) leaves 4.
+        for (int i = 0; i < SUMMON_VOLLEY_SIZE - spawnedCount; i++) {
             Skill_CreateProjectile(1f, 10001, true, null, UnityEngine.Random.Range(0f, 1f));
         }
+    }
+
+    /// <summary>
+    /// Tries every integer offset in [SUMMON_OFFSET_MIN, SUMMON_OFFSET_MAX) on both axes around
+    /// the owner in random order and returns the first spot the current zone reports active.
+    /// Each active spot is equally likely, and the search ends after at most sixteen checks.
+    /// </summary>
+    bool TryFindSummonPos(out Vector2 pos) {
+        Vector2 ownerPos = new Vector2(roleOwner.x, roleOwner.y);
+
+        summonPosCandidates.Clear();
+        for (int x = SUMMON_OFFSET_MIN; x < SUMMON_OFFSET_MAX; x++) {
+            for (int y = SUMMON_OFFSET_MIN; y < SUMMON_OFFSET_MAX; y++) {
+                summonPosCandidates.Add(ownerPos + new Vector2(x, y));
+            }
+        }
+
+        while (summonPosCandidates.Count > 0) {
+            int index = UnityEngine.Random.Range(0, summonPosCandidates.Count);
+            Vector2 candidate = summonPosCandidates[index];
+            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(candidate, false)) {
+                pos = candidate;
+                return true;
+            }
+            summonPosCandidates.RemoveAt(index);
+        }
+
+        pos = ownerPos;
+        return false;
+    }
+
+    /// <summary>
+    /// Weighted pick over summonTemplates; with the current table roll 0–1 gives 502003, 2–7
+    /// gives 502005 and 8–9 gives 502002.
+    /// </summary>
+    SummonTemplate PickSummonTemplate() {
+        int totalWeight = 0;
+        for (int i = 0; i < summonTemplates.Length; i++) {
+            totalWeight += summonTemplates[i].weight;
+        }
+
+        int random = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < summonTemplates.Length; i++) {
+            if (random < summonTemplates[i].weight) {
+                return summonTemplates[i];
+            }
+            random -= summonTemplates[i].weight;
+        }
+
+        return summonTemplates[summonTemplates.Length - 1];
+    }
+
+    void SpawnSummon(SummonTemplate template, Vector2 pos) {
+        // The z component repeats y, as the marker placement in this file also does.
+        CombatRole summRole = Skill_SpawnRole(template.templateID, template.attrID, template.skillGroupId, 102, new Vector3(pos.x, pos.y, pos.y), roleOwner.teamType);
+        summRole.Event_OnDie += OnSummonedRoleDie;
+        summonRoleList.Add(summRole.gameObject);        //添加到召唤的角色列表
+        // Summons take the owner's current target, and the recheck range is set to infinity.
+        summRole.aiManager.targetRole = roleOwner.aiManager.targetRole;
+        summRole.aiManager.ResetRecheckRange(float.PositiveInfinity);
     }
 
     /// <summary>
@@ -212,6 +283,19 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Prunes entries whose objects are already gone, so summons destroyed without raising their
+    /// death event no longer hold a slot under the cap, and returns the remaining count.
+    /// </summary>
+    int CountLiveSummons() {
+        for (int i = summonRoleList.Count - 1; i >= 0; i--) {
+            if (summonRoleList[i] == null) {
+                summonRoleList.RemoveAt(i);
+            }
+        }
+        return summonRoleList.Count;
     }
 
     /// <summary>
